The model refuses a value that does not belong to its type key only when that key has a case of its own: the cast throws InvalidCastException. For every other key a wrong value goes on to ProtoFallback unchecked, so the mistake can show up later as odd data or an unrelated error. We want the same protection for those keys, both when writing and when reading, with an InvalidCastException that names the key, the expected type and the actual type. Values that fit, null values and keys that no known type holds must behave as they do today.

The dispatch has two halves that treat a wrong value differently. A key with a case casts first, as key 74 does with its cast to GuideConfig before Write, so a value of another class stops right there with InvalidCastException. A key without a case reaches the default branch of Serialize, which calls Write(value, dest) with a plain object and asks nothing about the key at all.

Reading has the same gap. For a key without a case, the loop finds the first pair in knownTypes whose number equals the key and passes value together with pair.Key to ProtoFallback.Read. Nothing compares the two. The summary on Deserialize says that the value is cast to the key's type and that a mismatch throws, and for these keys that is simply not true. I want the code to live up to that sentence rather than water the sentence down.

The obvious alternative is a case for each remaining type. That gives the check for free through the cast, but it ties the protection to a long list that someone has to maintain, and a type added to knownTypes without a case would again be unprotected. knownTypes already pairs each type with its number, so I can check against it and cover every key that lands in a default branch.

The check belongs in the dispatch and not in Write(object, ProtoWriter). That overload receives no key, so it has nothing to compare with. Other Write methods of this class probably also hand nested members to it, and those calls have no key either. I therefore put the check into one private instance method, CheckValueFitsKey, called just before the fallback in both directions, and note at the object overload that the question has to be settled earlier.

The common path should stay cheap. Normally the key comes from the value's own type, so comparing GetKeyImpl(value.GetType()) with the key settles it in one dictionary lookup. Only when that differs do I scan knownTypes. The scan matters for subclasses: a cast accepts a derived instance, so the check has to accept one too, and IsInstanceOfType gives that answer.

I also do not want to assume that each number belongs to one type only. The comment in the reading loop speaks of the first pair with this key, which leaves room for several. If I compared with the first one alone, I might refuse a value that belongs to the second. So the scan accepts the value if any type holding the key fits it, and remembers the first such type only for the message. Reading still passes the first pair's type to ProtoFallback, as it does now.

Two inputs have to pass untouched. A null value is normal when reading creates a new object, and the casts let null through for classes, so the check returns at once for null. A key that no type holds has no expected type to compare with. Reading such a key returns null today, and since the check sits inside the matching branch of the loop, that path never meets it. Writing such a key hands the value on, and the check finds no expected type and lets it go.

As an example, suppose knownTypes gives 40 for a class A and no case names 40. Serialize(40, "abc", dest) now goes straight to ProtoFallback.Write with the string. With the check, string is presumably not registered, so GetKeyImpl gives -1, the scan finds A, "abc" is no instance of it, and the call throws InvalidCastException with the text "Key 40 stands for A, but the value is a System.String." ProtoFallback is never reached. Deserialize(40, "abc", source) ends with the same exception, where today the string and typeof(A) go to ProtoFallback.Read together.

The good case for the same key is Serialize(40, new A(), dest). GetKeyImpl(typeof(A)) gives 40, the check returns without scanning, and the object overload gets exactly what it gets today. An instance of a class derived from A takes the scan if it has another number or none, and is then accepted.

I choose InvalidCastException because code that already handles a mismatch from the casts should not need a second handler. The typed cases keep the runtime's own message; only the new check words its own, because a bare cast failure would say nothing about the key. The comments that describe the two fallback routes need mending as well, since the header says the value goes to ProtoFallback directly when writing.

Tests should pin both directions for a key without a case: a wrong value throws and the message holds the number and both type names, a fitting value and a derived one pass, and null passes when reading. Since Serialize and Deserialize are protected, a test probably goes through the public TypeModel calls or a similar route. An existing test round-trips SixDoorsConfig through this model, and that should keep giving the same result.

@@ -1,8 +1,9 @@
 /*
  * Routes ClientCommon_c's protobuf-net TypeModel calls by type key: GetKeyImpl looks a Type up in
  * knownTypes, and Serialize and Deserialize switch on that key to a typed Write or Read call. Keys
- * without a case go to ProtoFallback, directly with the value when writing, or, when reading,
- * after a reverse scan of knownTypes for the Type that holds the key.
+ * without a case go to ProtoFallback: when writing, with the value alone; when reading, after a
+ * reverse scan of knownTypes for the Type that holds the key. With or without a case, a value that
+ * is not of the key's type is refused with InvalidCastException.
  */
 using System;
 using ProtoBuf;
@@ -16,7 +17,40 @@
 		return knownTypes.TryGetValue(type, out key) ? key : -1;
 	}
 
-	// Types without a Write of their own are handed on to the runtime model.
+	/// <summary>
+	/// Does for keys without a case what the casts do for the others: throws InvalidCastException
+	/// if the value is not of the key's type. Null passes, and so does any value for a key that no
+	/// entry in knownTypes holds, because then there is no type to compare with.
+	/// </summary>
+	private void CheckValueFitsKey(int key, object value)
+	{
+		// The usual case, settled without a scan: the key was looked up from the value's own type.
+		if (value == null || GetKeyImpl(value.GetType()) == key)
+			return;
+
+		Type expected = null;
+		foreach (var pair in knownTypes)
+		{
+			if (pair.Value != key)
+				continue;
+
+			// Like a cast, this accepts instances of derived types.
+			if (pair.Key.IsInstanceOfType(value))
+				return;
+
+			// Should several types hold the key, the first one is named in the message.
+			if (expected == null)
+				expected = pair.Key;
+		}
+
+		if (expected != null)
+			throw new InvalidCastException(string.Format(
+				"Key {0} stands for {1}, but the value is a {2}.",
+				key, expected.FullName, value.GetType().FullName));
+	}
+
+	// Types without a Write of their own are handed on to the runtime model, after a check that
+	// the value belongs to the key.
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
 		switch (key)
@@ -40,13 +74,16 @@
 			case 74:
 				Write((global::ClientServerCommon.GuideConfig)value, dest); break;
 			default:
+				// No cast here to catch a value of the wrong type.
+				CheckValueFitsKey(key, value);
 				Write(value, dest); break;
 		}
 	}
 
 	/// <summary>
-	/// The value passed in is cast to the key's type before reading, so a mismatched key and value
-	/// throw InvalidCastException.
+	/// The value passed in is cast to the key's type before reading, or checked against knownTypes
+	/// if the key has no case, so a mismatched key and value throw InvalidCastException. A null
+	/// value is let through.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
@@ -73,14 +110,18 @@
 				// first pair with this key is used, and if no pair has it the method returns null.
 				foreach (var pair in knownTypes)
 					if (pair.Value == key)
+					{
+						CheckValueFitsKey(key, value);
 						return global::ClientServerCommon.ProtoFallback.Read(value, pair.Key, source);
+					}
 				return null;
 		}
 	}
 
 	/// <summary>
 	/// Taking object makes this the overload for any value that the switch does not cast to a type
-	/// with a more specific Write.
+	/// with a more specific Write. It is not told the key, so whether the value fits the key has to
+	/// be settled before the call.
 	/// </summary>
 	private static void Write(object obj, ProtoWriter dest)
 	{
